Rewards granted on the first-purchase page leave the page out of date. When a car or map is unlocked, the child buttons keep reading the lists loaded at start and still show the item as locked until something reloads the page. A car unlocked while no Garage is in the scene also sends no refresh notification at all, and a cash reward refreshes nothing. Every reward should land on the same entry the page shows at that index. Afterwards the page's own buttons should show the new state at once and outside listeners should be told to refresh.

The control keeps two lists, carDatas and scenes, and every child FirstPurchaseButtonStateCheck looks its entry up in them by index. CheckState is the one place that keeps the two sides in step: it calls GetDatas to reload both lists and then asks each child to re-read. The reward methods never go through that path. Each one builds its own copy of the data, changes a flag on that copy, and leaves the fields and the children alone.

CarReward has two branches. With a Garage in the scene it sets isunlcok on FindObjectOfType<Garage>().cars[number] and posts FreashPage. Without one it fills a local list called cars from the Car schema keys, sets the flag on cars[number] and posts nothing. Listeners outside the page that wait for FreashPage never hear about a car unlocked that way. The page's own children are not asked to refresh in either branch.

MapReward is worse in a quieter way. Its local list is named scenes and hides the field of the same name, as the existing comment admits. It loads every scene into that local list, sets the flag, posts FreashPage and FreashScene, and logs the result. The scenes field keeps whatever objects the last GetDatas loaded. The children read that field and never get a CheckState call, so they keep showing the entry as locked.

CashReward only adds to the user's money. If any child's state depends on money, which is plausible for a purchase page, it stays stale too.

So the reward code repeats the loading in GetDatas twice and then throws the result away. The fix follows from what GetDatas already does. GetDatas fills carDatas from the Garage's list when a Garage exists and otherwise from the dictionary in Car key order. It fills scenes in SceneData key order. That is exactly the index mapping the children use. If every reward reloads through GetDatas and then sets the flag on carDatas[number] or scenes[number], the flag lands on the very object the child for that index holds. Both Garage branches collapse into one: with a Garage, carDatas holds the Garage's car objects themselves, since AddRange copies references. Setting the flag on carDatas[number] is therefore the same as setting it on the Garage's cars[number].

After the change, the children have to re-read. CheckState would reload the lists again, which is wasteful and for dictionary-backed data would replace the object I just flagged with a freshly fetched one. Whether that fresh object reflects the flag depends on how the data manager persists it, which I would rather not rely on. So I split the child loop out of CheckState into a small private RefreshCheckItems. CheckState becomes GetDatas followed by RefreshCheckItems, which behaves exactly as before. The rewards reload, apply, and then refresh without a second reload.

The common tail of the rewards goes into one private FinishReward method. It calls RefreshCheckItems and posts FreashPage. Every reward ends with it, so the page refresh and the notification can no longer drift apart between branches. MapReward additionally posts FreashScene after FinishReward. That keeps the old order of FreashPage followed by FreashScene, and the Debug.Log still comes last. The log line now reads the field rather than the shadowing local, and after the change they hold the same entry anyway. The shadowing comment goes away because the local list goes away.

For CashReward I add the money, call GetDatas, then FinishReward. The reload is not strictly needed for the money itself. It keeps the rule simple: the lists are fresh whenever the children re-read, even if CashReward runs before Start has loaded anything.

The callers noticing a difference are the notification listeners. A car unlocked without a Garage now posts FreashPage where it posted nothing. A cash reward now posts FreashPage too. With a Garage, a car reward still posts FreashPage once, as before. A map reward posts the same two notifications in the same order. In all cases the child buttons now get a CheckState call before the notification goes out. A listener that reacts to FreashPage will therefore find the page already consistent.

Take the Car schema keys to be three keys, no Garage in the scene, and CarReward(1). Today a throwaway list of three cars is built, the second one is flagged, nothing is posted, and carDatas[1] is the object loaded at Start with whatever flag it read then. A child showing index 1 goes on showing it locked. With the new lines, GetDatas reloads three cars into carDatas, carDatas[1] is flagged, each child re-reads, and FreashPage is posted once.

For MapReward(0) today, the local scenes list gets its first entry flagged, the two notifications go out, and the log prints that entry's sceneName with true. The scenes field and the children are untouched. Afterwards the field is reloaded, scenes[0] is flagged, the children re-read, FreashPage and FreashScene go out in that order, and the same log line prints.

Edge cases stay as they were. An index at or beyond the loaded count still throws from the list indexer, as GetCarData's comment already says it does for lookups. If the Garage's cars is an array rather than a list, the exception type in that branch probably changes from the array's to the list's, but it still throws at the same indices. A key whose TryGetCustom fails still adds a null entry, and flagging it still fails as it did in the old local loops. Calling GetDatas from a reward also reloads the car list during a map reward and the scene list during a car reward. That only replaces entries with freshly loaded ones and is cheap next to the page refresh.

The class header comment says the reward methods unlock the item at an index and post refresh notifications. I reword it to say that they reload the lists, unlock the entry at that index, refresh the children and post FreashPage. The CarReward comment about the two branches becomes false, so it is replaced with one that describes the single path.

A test should pin down several things. First, after CarReward(i) with no Garage, carDatas[i].isunlcok is true and FreashPage is posted exactly once. Second, with a Garage, the Garage's cars[i] and carDatas[i] are the same flagged object. Third, MapReward leaves the scenes field's entry flagged and posts FreashPage before FreashScene. Fourth, every reward calls CheckState on each child exactly once. Last, CheckState alone still reloads and refreshes as it did.

@@ -2,7 +2,8 @@
  * Owns the data and paging for the first-purchase shop page. GetDatas fills carDatas and scenes in
  * key order. Every child FirstPurchaseButtonStateCheck, wired in by GetStateCheckItems, reads
  * those lists by index, so CheckState reloads them before asking each child to refresh. The reward
- * methods unlock the item at a given index and post refresh notifications. OnLeft, OnRight and
+ * methods reload the same lists, unlock the entry at a given index, refresh every child and post
+ * FreashPage, so the page and outside listeners see the change at once. OnLeft, OnRight and
  * FreshStepButton keep selectType1's page in range and tint the arrows.
  */
 using UnityEngine;
@@ -37,6 +38,15 @@
     public void CheckState()
     {
         GetDatas();
+        RefreshCheckItems();
+    }
+
+    /// <summary>
+    /// Asks every child to re-read its entry from carDatas and scenes as they stand now, without
+    /// reloading them first.
+    /// </summary>
+    void RefreshCheckItems()
+    {
         for (int i = 0; i < requireCheckItems.Count; i++)
         {
             requireCheckItems[i].CheckState();
@@ -106,52 +116,43 @@
         rightButton.onClick.RemoveListener(OnRight);
     }
 
+    /// <summary>
+    /// Shared tail of every reward. The lists must already be reloaded and the change applied.
+    /// Each child re-reads its entry, then FreashPage is posted for listeners outside this page.
+    /// </summary>
+    void FinishReward()
+    {
+        RefreshCheckItems();
+        NotificationCenter.DefaultCenter.PostNotification(this, "FreashPage");
+    }
+
     //给钱
     public void CashReward(int number)
     {
         Main.Sington().GetUserData().money += number;
+        GetDatas();
+        FinishReward();
     }
 
     //给汽车
     public void CarReward(int number)
     {
-        // With a Garage, its car is unlocked and a FreashPage notification is posted. Without one,
-        // the flag is set on the car fetched from the data dictionary and nothing is posted.
-        if (FindObjectOfType<Garage>() != null)
-        {
-            FindObjectOfType<Garage>().cars[number].isunlcok = true;
-            NotificationCenter.DefaultCenter.PostNotification(this, "FreashPage");
-
-        }
-        else
-        {
-            List<GDECarData> cars = new List<GDECarData>();
-            List<string> keys = Main.Sington().GetKeysBySchema("Car");
-            for (int i = 0; i < keys.Count; i++)
-            {
-                GDECarData car;
-                GDEDataManager.DataDictionary.TryGetCustom(keys[i], out car);
-                cars.Add(car);
-            }
-
-            cars[number].isunlcok = true;
-        }
+        // GetDatas fills carDatas from the Garage's own list when one is in the scene, otherwise
+        // from the data dictionary in Car key order, so the flag lands on the car the page shows
+        // at this index. Either way the children are refreshed and FreashPage is posted.
+        GetDatas();
+        carDatas[number].isunlcok = true;
+        FinishReward();
     }
 
     //给地图
     public void MapReward(int number)
     {
-        // This local list shadows the scenes field; the field itself is not touched here.
-        List<GDESceneDataData> scenes = new List<GDESceneDataData>();
-        List<string> keys = Main.Sington().GetKeysBySchema("SceneData");
-        for (int i = 0; i < keys.Count; i++)
-        {
-            GDESceneDataData scene;
-            GDEDataManager.DataDictionary.TryGetCustom(keys[i], out scene);
-            scenes.Add(scene);
-        }
+        // The scenes field is reloaded in SceneData key order and the flag set on that entry,
+        // so the child showing this index sees it when the children are refreshed.
+        GetDatas();
         scenes[number].isunlcok = true;
-        NotificationCenter.DefaultCenter.PostNotification(this, "FreashPage");
+        FinishReward();
         NotificationCenter.DefaultCenter.PostNotification(this, "FreashScene");
         Debug.Log(scenes[number].sceneName+"---->>"+ scenes[number].isunlcok);
 
